The camera measures the screen only once, when it first wakes. If the screen size changes afterwards, for example when the device rotates or a desktop window is resized, two things go wrong. Touches are mapped with the old scale, so presses land on the wrong buttons or miss the board. The top and bottom bars and their corner pieces also stay where the screen first put them. The camera should notice a change in screen size, recompute its scale and bar positions, and move the bars of the open screen to match. Bars that a screen placed somewhere else on purpose must not be moved.

Today `Awake` computes `unitsPerPixel = 640f / Screen.width` and, from it, `posUpMenu`, `posDownMenu`, `sdvigRight` and `sdvigLeft`. The comment above that line already admits the weakness: "Computed once on wake, so later changes to Screen.width are not seen." `Update` then maps every touch with that stale `unitsPerPixel` and with the live `Screen.width / 2f` and `Screen.height / 2f`. After a resize, the centring and the scale come from different screen sizes.

Take a 640 by 960 screen that turns to 960 by 640. `unitsPerPixel` stays 1. A touch at the top right pixel (960, 640) maps to x = 320 + (960 − 480) · 1 = 800 and y = 480 + (640 − 320) · 1 = 800. The x lies outside the 640 unit wide layout, so `Physics2D.OverlapPoint` finds the wrong collider or none. With a recomputed scale of 640 / 960 ≈ 0.667, the same pixel maps to x = 320 + 480 · 0.667 = 640 and y = 480 + 320 · 0.667 ≈ 693.3. That is the right edge, and the same height as the new `posUpMenu`, which is 480 + 640 · 0.667 / 2 ≈ 693.3. `posDownMenu` becomes about 266.7, and `sdvigRight` stays (320, 0, 0) because the width in world units is always 640.

The fix has two halves. First, the scale and bar positions must be recomputed whenever the screen size differs from the one they were computed for. Second, the objects that the screens placed with the old values must be moved to the new ones. The screens themselves set the bars only when they start. As far as I know, `SPTutor` sets `UPMENU`, `DOWNMENU` and all four corners from these fields, while `SPGame` and `SPMainMenu` set `DOWNMENU` and some or all of the corners. None of them asks again later, so the camera has to do it.

I move the body of `Awake`'s computation into a private `Layout` method. It also records the screen width and height it was computed for in two new fields. `Awake` calls it, so the public fields hold exactly what they hold today when the screens start. The callers read the same values as before, and nothing about their names or types changes.

`Update` compares `Screen.width` and `Screen.height` with the recorded size at its very top, before the early return for frames without a touch. A rotation while nobody is touching therefore is still caught on the next frame. I put this check in `Update` rather than hooking a resize event, because the file already polls input there every frame. Comparing two ints per frame costs nothing, and Unity offers no screen-resize callback on a `MonoBehaviour` that would fit better.

I skip the recompute while `Screen.width` is zero. Some platforms report that briefly while minimised, and `640f / Screen.width` would then become infinity. Every position would become infinite or NaN and wreck the bars. Skipping means the recorded size stays the old one, so the first frame with a real width triggers the recompute.

Moving the bars is the delicate part. The straightforward approach is to find `UPMENU`, `DOWNMENU`, `UpRight`, `UpLeft`, `DownRight` and `DownLeft` and assign the new values, just as the screens do. The risk is a screen that has one of these objects but never places it from the camera's values. For example, the game screen probably leaves its `UPMENU` where the scene put it. Blindly assigning would then move something the screen meant to stay put. I therefore move an object only if it currently sits exactly at the old computed value. That is the signature of a screen having placed it from these fields. Unity's `Vector3 ==` compares approximately, which suits positions read back from a transform.

The two top-level bars are compared and set through `transform.position`, and the corners through `transform.localPosition`, matching how the screens assign them. `GameObject.Find` returns null for names that do not exist in the current scene or are inactive, and those are simply skipped. An inactive bar would keep its old position until its screen sets it again, which is no worse than today.

A touch already in progress during a resize keeps its `pressed` name. The release is then tested under the new mapping, and a tap counts only if it lands on the same name, so a button will at worst not fire. That is acceptable and needs no extra handling. The level-button and square drags receive coordinates in the new mapping from the next frame on, which is what they would want anyway.

The comment in `Awake` about computing once becomes false and goes. The summary on the position fields should say they follow the screen size. The header paragraph should mention that a change in screen size is caught and the bars are moved, so the routing description stays accurate.

I considered recomputing inside each screen's start code instead. But the camera is the one persistent object, `DontDestroyOnLoad`, that owns these values and sees every frame. Keeping the logic here means no screen needs to know about resizes, and the six names it touches are the ones the screens already agree on.

A test should pin down three cases. Starting at 640 by 960 should still give (320, 960), (320, 0) and (320, 0, 0). Changing to 960 by 640 should give about (320, 693.3), (320, 266.7) and (320, 0, 0), and the top-right pixel should map to about (640, 693.3). A `DOWNMENU` that sat at the old `posDownMenu` should be moved, and one that was placed elsewhere should be left untouched.

@@ -3,8 +3,10 @@
  * the press, move or release to the controller of the screen named in Variables.windowName, which
  * each screen registers in Variables. A press stores the name under the finger in pressed, and a
  * release counts as a tap only over that same name, so sliding off a button cancels it. While a
- * window over the board is open, releases go only to Menu.Tap. The remaining methods report to the
- * platform's social API when the user is signed in.
+ * window over the board is open, releases go only to Menu.Tap. When the screen size changes, for
+ * example on rotation, the scale and bar positions are recomputed and the open screen's bars that sit
+ * at the old positions are moved to the new ones. The remaining methods report to the platform's
+ * social API when the user is signed in.
  */
 using UnityEngine;
 
@@ -17,27 +19,63 @@
 
 	/// <summary>
 	/// World positions of the screen's top and bottom edges and a half-screen sideways offset; on a
-	/// 640 by 960 screen they are (320, 960), (320, 0) and (320, 0, 0).
+	/// 640 by 960 screen they are (320, 960), (320, 0) and (320, 0, 0). They follow the screen size
+	/// when it changes.
 	/// </summary>
 	public Vector3 posUpMenu, posDownMenu, sdvigRight, sdvigLeft;
 	// world units per screen pixel: 640 units across the screen, centred on (320, 480)
 	float unitsPerPixel;
 	// the object under the finger when it went down
 	string pressed = string.Empty;
+	// the screen size the scale and bar positions were last computed for
+	int layoutWidth, layoutHeight;
 
 	void Awake () {
 		Instance = this;
 		DontDestroyOnLoad (this);
-		// Computed once on wake, so later changes to Screen.width are not seen.
+		Layout ();
+		AudioManager.Instance.Begin ();
+	}
+
+	/// <summary>
+	/// Computes the scale and the bar positions for the current screen size.
+	/// </summary>
+	void Layout () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		unitsPerPixel = 640f / Screen.width;
 		posUpMenu = new Vector3 (320f, 480f + Screen.height * unitsPerPixel / 2f, 0f);
 		posDownMenu = new Vector3 (320f, 480f - Screen.height * unitsPerPixel / 2f, 0f);
 		sdvigRight = new Vector3 (Screen.width * unitsPerPixel / 2f, 0f, 0f);
 		sdvigLeft = -sdvigRight;
-		AudioManager.Instance.Begin ();
+	}
+
+	/// <summary>
+	/// Recomputes the layout and moves the bars that the open screen placed at the old positions.
+	/// </summary>
+	void Relayout () {
+		Vector3 oldUp = posUpMenu, oldDown = posDownMenu, oldRight = sdvigRight, oldLeft = sdvigLeft;
+		Layout ();
+		Place ("UPMENU", oldUp, posUpMenu, false);
+		Place ("DOWNMENU", oldDown, posDownMenu, false);
+		Place ("UpRight", oldRight, sdvigRight, true);
+		Place ("UpLeft", oldLeft, sdvigLeft, true);
+		Place ("DownRight", oldRight, sdvigRight, true);
+		Place ("DownLeft", oldLeft, sdvigLeft, true);
+	}
+
+	// Objects the screen put somewhere other than the old position, or that are missing, stay as they are.
+	static void Place (string name, Vector3 from, Vector3 to, bool local) {
+		GameObject bar = GameObject.Find (name);
+		if (bar == null) return;
+		if (local) {
+			if (bar.transform.localPosition == from) bar.transform.localPosition = to;
+		} else if (bar.transform.position == from) bar.transform.position = to;
 	}
 
 	void Update () {
+		// A zero width, as while minimised, is skipped so the scale never divides by zero.
+		if (Screen.width > 0 && (Screen.width != layoutWidth || Screen.height != layoutHeight)) Relayout ();
 		bool down = Input.GetMouseButtonDown (0), up = Input.GetMouseButtonUp (0);
 		// Frames in which the button is neither pressed, held nor released are ignored.
 		if (!down && !up && !Input.GetMouseButton (0)) return;
